AnyRowChecked does not follow the rows that the list view really holds. After Clear, the old rows still raise it, and a row that is added again after Clear raises it twice for one check change. A row taken out of the list view directly also keeps raising it. Rows already present when the list view is wrapped never raise it, although NbCheckedItems counts them. The event should fire once per check change, for rows present at wrapping and rows added through AddRow, only while the list view holds them. Otherwise screens react to phantom rows or miss real ones.

The only place where a row gets connected to AnyRowChecked is AddRow. It adds the row to m_listView.Items and then attaches row_CheckedChanged to row.CheckedChanged. Nothing in Clear undoes this: it calls m_listView.Items.Clear() and returns. The list view forgets the rows, but each row still holds a delegate to this wrapper.

Two symptoms follow from that. First, a row that someone still references after Clear keeps raising AnyRowChecked whenever its check state changes, although it is no longer in the table. Second, C# events do not merge equal handlers, so adding the same row again after Clear attaches row_CheckedChanged a second time. Every further round of Clear and AddRow with that row adds one more call per check change.

The opposite gap is in the constructor, which only stores the list view. If the list view already has rows at that moment, none of them gets the handler, because they never pass through AddRow. NbCheckedItems reads m_listView.CheckedItems.Count, so it does include those rows. A subscriber that refreshes a total from NbCheckedItems on AnyRowChecked therefore shows a stale number when such a row is checked.

Take one row r and one subscriber. AddRow(r), Clear(), AddRow(r), and then one check change on r gives two calls to the subscriber today. With the new code Clear detaches r and the second AddRow attaches it once, so the subscriber gets one call. If r is checked between Clear and the second AddRow, the subscriber gets one call today and none afterwards.

Now take a list view that holds three rows when it is wrapped, with none of them checked. Checking one of them makes NbCheckedItems return 1, but AnyRowChecked is raised zero times today. With the new constructor all three rows carry the handler, so the same action raises the event once, with the row as the sender, and NbCheckedItems still returns 1.

I considered keeping a separate collection of the rows that this wrapper has attached to. That would be a second record of the table's content, and it would drift as soon as somebody changes the list view directly, which is possible because the code that passes the list view in has its own reference to it. The list view's Items already say which rows are present, so I ask them instead. GetRows copies them into a List, and both the constructor and Clear use that copy.

In Clear I take the copy before Items.Clear(), because afterwards there is nothing left to walk. The detaching itself comes after Items.Clear(). If that call throws, the rows have not lost their handlers, so any that remain in the table still report. Detaching first would leave visible rows silent in that case.

Clear on this wrapper is not the only way a row can leave. Code with its own reference to the list view can remove rows or clear them there, and the wrapper gets no call when that happens. So row_CheckedChanged now checks whether the sending row is still in the list view. If it is not, the handler detaches itself from that row and returns without raising AnyRowChecked, so a stale row costs one ignored notification at most.

A row removed directly can also come back through AddRow before it has ever changed its check state, and then its old handler is still attached. AttachRow therefore removes row_CheckedChanged before adding it. Removing a handler that is not attached is a no-op in C#, so the first AddRow of a row behaves as before, and a returning row ends up with exactly one handler. AddRow still attaches only after Items.Add has succeeded.

The membership test compares references, since the question is whether this very object is in the table, not whether an equal one is. It is a linear scan for each check change, so checking every row of a table with n rows costs on the order of n squared comparisons. For a table that a person reads and ticks I accept that. If sender is not an XListViewItem, the handler forwards the event as it does now, so an unusual sender does not make notifications disappear.

One limit remains. A row that is put into the list view directly after wrapping still does not raise AnyRowChecked, because the wrapper learns nothing about that insertion. Closing this would need a notification from the control for added items, and whether it offers one still has to be checked. The header comment therefore states which rows are covered, instead of implying that every row is.

For callers the surface stays the same. ApplicationUIFactory builds the wrapper with new XListViewViewItem(listView), and that constructor keeps its signature. What changes is when AnyRowChecked fires: more often for rows present at wrapping, less often for rows that have left. A screen that already listens to CheckedChanged on its own prefilled rows would now be told twice, once by each route. That is probably rare, but it is worth a look at the subscribers.

Tests should count AnyRowChecked calls against a real list view. One case adds, clears and adds the same row again and expects a single call per check change. Another changes a row after Clear and expects no call. A third wraps a prefilled list view and expects one call with the row as the sender. A fourth removes a row directly from the list view, expects silence, then passes the row to AddRow and expects exactly one call again.

@@ -1,9 +1,12 @@
 /*
  * Adapts an XSortableDetailedListView to ITableViewItem. Enabled, Visible, SelectedIndex and row
  * counts are passed straight to the list view. Row clicks and row check changes are re-raised as
- * the wrapper's own RowClick and AnyRowChecked events.
+ * the wrapper's own RowClick and AnyRowChecked events. AnyRowChecked covers the rows that were in
+ * the list view when it was wrapped and the rows added through AddRow, for as long as the list
+ * view holds them.
  */
 using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.Windows.Controls;
 using Ralsanex.Protocol.Application.FrameworkTypes;
@@ -18,6 +21,13 @@
         {
             Guard.ThrowIfParamNull(listView, "listView");
             m_listView = listView;
+
+            // Rows that are already in the list view never pass through AddRow, so they are
+            // attached here.
+            foreach (XListViewItem row in GetRows())
+            {
+                AttachRow(row);
+            }
         }
 
         #region ITableViewItem Members
@@ -36,19 +46,34 @@
 
         public void Clear()
         {
+            // The rows have to be collected first, they can't be reached once the list is empty.
+            List<XListViewItem> rows = GetRows();
             m_listView.Items.Clear();
+            foreach (XListViewItem row in rows)
+            {
+                DetachRow(row);
+            }
         }
 
         public void AddRow(XListViewItem row)
         {
             m_listView.Items.Add(row);
             // Each added row reports its check changes through AnyRowChecked, with the row itself
-            // as the sender.
-            row.CheckedChanged += new System.EventHandler(row_CheckedChanged);
+            // as the sender, until it leaves the list view.
+            AttachRow(row);
         }
 
         void row_CheckedChanged(object sender, System.EventArgs e)
         {
+            // A row can be removed from the list view without going through this wrapper. Such a
+            // row is detached the first time it reports a change.
+            XListViewItem row = sender as XListViewItem;
+            if (row != null && !IsInListView(row))
+            {
+                DetachRow(row);
+                return;
+            }
+
             if (m_anyRowChecked != null)
             {
                 m_anyRowChecked(sender, e);
@@ -125,6 +150,46 @@
         }
 
 
+        private void AttachRow(XListViewItem row)
+        {
+            // Removing the handler first keeps a single attachment when a row comes back after it
+            // was removed directly from the list view.
+            row.CheckedChanged -= new System.EventHandler(row_CheckedChanged);
+            row.CheckedChanged += new System.EventHandler(row_CheckedChanged);
+        }
+
+        private void DetachRow(XListViewItem row)
+        {
+            row.CheckedChanged -= new System.EventHandler(row_CheckedChanged);
+        }
+
+        // Returns a copy, so that the list view can be changed while the rows are walked.
+        private List<XListViewItem> GetRows()
+        {
+            List<XListViewItem> rows = new List<XListViewItem>();
+            for (int i = 0; i < m_listView.Items.Count; i++)
+            {
+                XListViewItem row = m_listView.Items[i] as XListViewItem;
+                if (row != null)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows;
+        }
+
+        private bool IsInListView(XListViewItem row)
+        {
+            for (int i = 0; i < m_listView.Items.Count; i++)
+            {
+                if (object.ReferenceEquals(m_listView.Items[i], row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public int NbCheckedItems
         {
             get { return m_listView.CheckedItems.Count; }
